The story loading scene reads a bookmark number (栞No) from its swap data, but no scene that prepares that data can supply one, so the value that arrives is always empty. Starting a story from a bookmark therefore cannot be requested through this hand-over at all. Let the preparing scene pass a bookmark number along with the rest of the story data, and let a reader ask directly whether one was given. A missing number should count as no bookmark and never reach the reader as null. Scenes that pass no bookmark must keep working exactly as they do now.

The swap data has a place for a bookmark number but no way in. `_sioriNo` is private and starts as `string.Empty`, and `SioriNo` has only a getter that returns it. A scene that knows which bookmark the player picked has nowhere to put it. On the other end, `csLoadStory` already copies `SioriNo` into its own field when it picks up the swap data, so the receiving half of the hand-over exists and is simply fed an empty string every time.

What I need is a way to write the value, in the shape this class already uses. Its optional data arrives through small methods called after construction, such as `setDetectData`, which takes `isHead` and stores it. I follow that with `setSioriData(string sioriNo)`, placed right after it. A caller that has a bookmark makes one extra call, and a caller that has none does nothing.

I considered adding the number to `setDetectData` or `setData`, but both already have callers that pass exactly the present arguments: `GameHandlerDetect` passes `isHead`, and `csReadyStoryPage` and `csTitlePage` pass two flags. A bookmark is also not tied to the first-episode flag or to ticket use, so folding it in would force unrelated facts to travel together. Widening the constructor would work too, but most scenes that build this object probably have no bookmark to give, and a separate method states the intent better than a fifth positional argument. I also prefer a method to a public setter on `SioriNo`, since the getter can then stay read-only for the loading side.

Null needs a decision. Today `SioriNo` yields an empty string by default, and a reader may well rely on getting a usable string. If the new method stored whatever it received, a caller with no bookmark selected could introduce a null that has never been possible before. So `setSioriData` turns null into `string.Empty`, and null and empty both mean that there is no bookmark. This also gives a simple way to withdraw a number set earlier: the last call wins, and an empty one clears it. I do not trim or check the format, because nothing here says what a valid number looks like, and rejecting one would be a guess.

Once a number can really arrive, the empty string becomes a meaningful signal and not just a constant. I would rather not have each reader repeat that convention, so I add a `HasSiori` property next to `SioriNo`. It is computed from `_sioriNo` and not kept in a second flag, which means the two can never disagree. The comments on the field and on `SioriNo` should say where the value comes from and what empty means, since until now they only name it.

Take an object built with the id `"testId"`, as `csTopPage` does. Under the present lines its `SioriNo` is the empty string, and no call can change that. With the new lines it is still empty if nothing more is called, and `HasSiori` is false. After `setSioriData("12")`, `SioriNo` returns `"12"` and `HasSiori` is true. After `setSioriData(null)`, `SioriNo` is the empty string again and `HasSiori` is false.

Existing callers need no change, because no signature they use is touched and the default of `_sioriNo` stays the same. `setSioriData` does not alter `_isHead` either: whether a bookmarked story still counts as the first episode is for the scene that calls `setDetectData` to decide. What still has to be checked is how `csLoadStory` acts on a number that is not empty, since that path has probably never received one through this object. That matters before any scene starts calling the new method.

A test should pin down the default state first: an empty `SioriNo` and a false `HasSiori` on a fresh object. It should then cover a normal number, a null, an empty string, and a number followed by null, checking both properties each time. One more case should call `setDetectData(true)` and `setSioriData` in either order and confirm that `IsHead` and `SioriNo` both keep what they were given.

@@ -8,7 +8,7 @@
 	/// </summary>
 	private csReadyStorySwapData		_moneyReadySwapData;						// 金遷移用データ
 	private string						_sceMasterId				= string.Empty;	// シナリオマスター固有ID
-	private string						_sioriNo					= string.Empty;	// 栞No
+	private string						_sioriNo					= string.Empty;	// 栞No - setSioriDataで設定. 空文字の時は栞なし.
 	private bool						_isHead						= false;		// 探偵シナリオが1話目の時はtrue.
 	private bool						_isUsedTicket				= false;		// チケットを使用した際はtrue.
 	private int							_usedHp						= 0;			// 使用HP
@@ -53,6 +53,7 @@
 
 	/// <summary>
 	/// Gets the siori no.
+	/// Empty unless setSioriData was given a number. Never null.
 	/// </summary>
 	/// <value>
 	/// The siori no.
@@ -61,6 +62,18 @@
 	{
 		get{ return _sioriNo; }
 	} /* End of method - get SioriNo() */
+
+	/// <summary>
+	/// Gets a value indicating whether this <see cref="csLoadStorySwapData"/> has a siori no.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if a siori no was set; otherwise, <c>false</c>.
+	/// </value>
+	public bool HasSiori
+	{
+		// Derived from _sioriNo so that it always agrees with SioriNo.
+		get{ return !string.IsNullOrEmpty(_sioriNo); }
+	} /* End of method - get HasSiori */
 
 	/// <summary>
 	/// Gets a value indicating whether this <see cref="csLoadStorySwapData"/> is used HP ticket.
@@ -115,6 +128,19 @@
 	} /* End of method - Set DetectData */
 
 	/// <summary>
+	/// 栞Noを設定
+	/// </summary>
+	/// <remarks>
+	/// The last call wins. Passing null or an empty string clears a number set earlier.
+	/// </remarks>
+	/// <param name="sioriNo">栞No. 栞を使用しない時はnullまたは空文字.</param>
+	public void setSioriData(string sioriNo)
+	{
+		// Null is stored as empty so that SioriNo never returns null.
+		_sioriNo = string.IsNullOrEmpty(sioriNo) ? string.Empty : sioriNo;
+	} /* End of method - setSioriData */
+
+	/// <summary>
 	/// Sets the data.
 	/// </summary>
 	public void setData(bool isUsedTicket, bool isNetabare)
